When loading a station configuration fails, for instance because two ports share a COM number, the object already holds the rejected settings and the rejected file name. The application then runs on values that never passed the checks, and the next save without a name goes to the wrong file. Saving is fragile too: an error while producing the XML leaves the existing file emptied, and the station name has already changed. A failed load or save should leave the configuration in use and its remembered file name as they were, and a file that cannot be saved should keep its old content wherever possible.

Load assigns the deserialized object straight to stationconfig, and only afterwards fills in missing addresses and calls LoadVerifyStationProductConfigurations. That step can still refuse the file: it throws on a duplicated port, and it throws when the file cannot be rewritten. By then the previous configuration is gone and this.filename already points at the new file, so the exception reports a failure while the object behaves as if the load had mostly worked.

An example shows the effect. Suppose "Line3.xml" is in use and the operator opens "Line5.xml", which is in serial mode and has two ports with COMPortAtStart 81. Under the present lines the second port throws the duplicate message, but PortMapping now returns the two clashing entries and Filename returns the path of "Line5.xml". A later Save() with no argument writes that rejected configuration back to "Line5.xml". What is wanted is that everything still says "Line3.xml", with its own ports, and that only the exception tells the caller what happened.

The cause is that verification works through the object's own properties. It reads and corrects this.NumberOfPanels and this.NumberOfColumns, it reads PortMapping, and it finishes with a parameterless Save(), which in turn needs this.filename to be set beforehand. Load therefore has to publish the new state before it knows whether that state is any good. The order of the assignments is a consequence of that design, so swapping a few lines around does not help.

The smallest alternative is to remember the old object and the old name at the top of Load and put them back when something throws. I decide against it because of the message boxes. Verification shows one for a panel count out of range, one for a column count out of range and one for too few port entries, and a modal box keeps processing window messages. Form1 reads NumberOfPanels and NumberOfColumns from this object, so a handler that runs while a box is open can probably see half-checked values. Rolling back afterwards does not cure that.

So I keep the deserialized configuration in a local until it is finished, and hand it to verification together with the file name. Verification becomes static, which lets the compiler guarantee that it cannot reach stationconfig or this.filename by accident. It converts the two counts into locals, applies the same limits of 1 to 16 and 1 to 6 with the same replacements of 8 and 4, and writes corrections into the configuration it was given. The conversions stay in their old order, so a bad panel value still fails before the column value is looked at.

The duplicate check needs the detection mode of the loaded file, not of the one in use, and this is the easiest thing to get wrong here. DetectionInstanceValue reads through stationconfig, so leaving it in the loop would check a USB file by serial rules whenever a serial configuration happens to be active. I move the interpretation of the stored text into a small static helper that takes a configuration, and let both the property and the check use it. The rule itself stays: the SerialPort name means serial, anything else means USBDriver.

Once verification returns, Load assigns stationconfig and this.filename together and then raises OnLoad. The assignment has to come before the event, because AppConfiguration subscribes UpdateGUI to it and that handler presumably reads the new values through this object. If a subscriber throws, the new configuration stays in place. I think that is right, since the file has been accepted and rewritten by then, and the trouble lies in the display and not in the settings.

StationName is now set on the loaded configuration before verification, so the rewritten XML still carries the name taken from the file, for example "Line3" for "Line3.xml". At present Save does this on the way through and Load repeats it afterwards, so one assignment is enough. The language fallback to "English" and the rewriting of the file on every successful load also remain.

Saving has a similar weakness on disk. The stream is opened with FileMode.Create, which empties an existing file, and only then does the serializer run. If Serialize throws, what remains is an empty or partial file where a usable configuration used to be. This matters more than it seems, because a load also ends in a save, so merely opening a file passes through this window every time.

I therefore serialize into memory first and open the target only when all the bytes exist. The file is opened with OpenOrCreate and given its new length before anything is written. If a longer file does not fit on the disk, the length change is what should fail, and the old content is then still there. An error of the device in the middle of the write can still damage the file, so this is a strong improvement but not an absolute guarantee.

Writing to a temporary file and swapping it in would close that last gap, but it needs the right to create files in the folder, which today's code does not need when it overwrites an existing file. I do not want a station with tight folder permissions to lose the ability to save. Access and sharing modes stay ReadWrite as they are. Errors from opening the file still come out unwrapped, while errors from serializing or writing keep the same "Unable to save station configuration file. " text. One small leniency follows from OpenOrCreate: a hidden file, which Create refuses to overwrite, can now be saved.

Save also changes StationName before it knows the outcome. With "Line3.xml" loaded, a Save to "Line9.xml" in a folder that does not exist throws from the FileStream constructor, yet StationName already reads "Line9" while Filename still says "Line3.xml". AppConfiguration passes StationName on to productConfigManager, so a wrong name can travel further. The name has to be set before serialization because the XML stores it, so here I do put the previous value back when the write does not succeed. No message box or event runs in between, which makes that safe in Save where it is not in Load.

For callers, successful calls give what they give today. The difference is after a failure: a caller that catches the exception and then reads the object finds the earlier configuration. If the failing load is the first one, that is the state from the constructor. I still have to check whether AppConfiguration relies on showing the rejected ports after a failed load so that they can be corrected there. If it does, it needs the message instead, which still names the duplicated port.

Tests should load a good file, then one with COMPortAtStart 81 twice, and assert that Filename, StationName and PortMapping are those of the first and that OnLoad ran once. The same should be done with a USB file holding "PCIROOT(3)" twice while a serial configuration is active, and the other way round, to pin the detection mode. For saving, a path in a missing folder should throw and leave StationName alone, and a shorter configuration saved over a longer file should load again, which proves that no old tail is left behind.

@@ -2,7 +2,9 @@
  * Wraps a StationConfigSetup object that XmlSerializer reads from and writes to an XML file, and
  * exposes its string-backed fields as typed properties. Load deserializes the file and gives every
  * port with no USB address an unused PCIROOT(n) address. It then corrects the panel and column
- * counts, rejects duplicate ports, writes the result back through Save and finally raises OnLoad.
+ * counts, rejects duplicate ports, writes the result back to the file and finally raises OnLoad.
+ * The loaded configuration is put to use only when all of that has succeeded; until then, and
+ * after any failure, the previous configuration and file name stay in place.
  * CreateDefaultStationConfigSetupXml builds a fresh configuration from StationConfigDefaultValues
  * and writes it to a given file, while setPorts rebuilds the port map from COM port numbers. The
  * remembered file name is shared state: Load and Save set it, and Save with no argument writes
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// Every property reads and writes through this object, and Load replaces it as a whole
-        /// with the deserialized one.
+        /// Every property reads and writes through this object. Load replaces it as a whole with
+        /// the deserialized one, but only after that one has been verified and written back.
         /// </summary>
         private StationConfigSetup stationconfig;
         /// <summary>
@@ -94,15 +96,16 @@
             try {
                 XmlSerializer xs = new XmlSerializer(typeof(StationConfigSetup));
 
-                // The deserialized object replaces the one built by the constructor.
-                stationconfig = (StationConfigSetup)xs.Deserialize(fs);
+                // The result is held apart from stationconfig until it has been verified and
+                // written back, so a failure on the way leaves the configuration in use untouched.
+                StationConfigSetup loaded = (StationConfigSetup)xs.Deserialize(fs);
 
                 /* Fix portmap to include PCIROOT() for older xml files */
                 int pci = 0;
                 // pci is shared across the whole loop, so each search starts from the last number
                 // found. Example: with addresses "PCIROOT(0)", "" and "PCIROOT(1)", the empty port
                 // tries 0 (taken), then 1 (taken), then gets "PCIROOT(2)".
-                foreach (PortMapType port in stationconfig.Setup.PortMapping) {
+                foreach (PortMapType port in loaded.Setup.PortMapping) {
                     if (port.USBPhysicalAddress == null ||
                         port.USBPhysicalAddress == "")
                     {
@@ -114,7 +117,7 @@
                         while (loopstep1) {
                             loopstep1 = false;
                             d = "PCIROOT(" + pci.ToString() + ")";
-                            foreach (PortMapType portcompare in stationconfig.Setup.PortMapping)
+                            foreach (PortMapType portcompare in loaded.Setup.PortMapping)
                             {
                                 if (portcompare.USBPhysicalAddress == d)
                                 {
@@ -129,17 +132,22 @@
                         port.USBPhysicalAddress = d;
                     }
                 }
-                // Closed before validation because Save reopens this file for writing, and this
-                // handle shares read access only; the Close in finally covers the exception path.
+                // Closed before validation because the verification step reopens this file for
+                // writing, and this handle shares read access only; the Close in finally covers
+                // the exception path.
                 fs.Close();
 
-                // Must be set before the verification step, because it calls Save with no argument
-                // and uses the name in its error message.
+                // The station name is taken from the file name without its extension; for example,
+                // "Line3.xml" gives "Line3". It is set before the verification step, which writes
+                // the configuration back to the file.
+                loaded.StationName = Path.GetFileNameWithoutExtension(filename);
+                LoadVerifyStationProductConfigurations(loaded, filename);
+
+                // Nothing above changes the fields of this object. From here on the loaded
+                // configuration is in use, and it stays in use even if an OnLoad subscriber throws.
+                stationconfig = loaded;
                 this.filename = filename;
-                LoadVerifyStationProductConfigurations();
-                // The station name is taken from the file name without its extension; for example,
-                // "Line3.xml" gives "Line3".
-                this.StationName = Path.GetFileNameWithoutExtension(filename);
+
                 if ( OnLoad != null )
                     OnLoad();
             }
@@ -155,41 +163,49 @@
 
         /// <summary>
         /// Corrects out-of-range counts, rejects duplicate ports and fills in a missing language,
-        /// then rewrites the loaded file with the result.
-        /// </summary>
-        private void LoadVerifyStationProductConfigurations()
+        /// then rewrites the given file with the result. It is static and works only on the
+        /// configuration passed in, because the message boxes below let other code of the
+        /// application run, and that code must keep seeing the configuration in use.
+        /// </summary>
+        private static void LoadVerifyStationProductConfigurations(StationConfigSetup config, string filename)
         {
             try
             {
+                PortMapType[] portMap = config.Setup.PortMapping;
+
                 //-------------------------------------
                 //change default value when range overrange
                 //-------------------------------------
-                if ( this.NumberOfPanels < 1 || this.NumberOfPanels > 16 ) {
+                int panels = Convert.ToInt32(config.NumberOfPanels);
+                if ( panels < 1 || panels > 16 ) {
                     // Panels must be 1 to 16, and a value outside that range is reset to 8 after
                     // the user is told. A missing value converts to 0 and is reset this way;
                     // non-numeric text throws, and the catch below wraps it.
                     System.Windows.Forms.MessageBox.Show(MultiLanguageManger.CommonResource.BoxMsgPanelOverrange);
-                    this.NumberOfPanels =  8;
+                    panels = 8;
+                    config.NumberOfPanels = Convert.ToString(panels);
                 }
 
                 // Columns must be 1 to 6; a value outside that range is reset to 4.
-                if ( this.NumberOfColumns < 1 || this.NumberOfColumns > 6 ) {
+                int columns = Convert.ToInt32(config.NumberOfColumns);
+                if ( columns < 1 || columns > 6 ) {
                     System.Windows.Forms.MessageBox.Show(MultiLanguageManger.CommonResource.BoxMsgColOverrange);
-                    this.NumberOfColumns =  4;
+                    columns = 4;
+                    config.NumberOfColumns = Convert.ToString(columns);
                 }
 
                 //-------------------------------------
                 //number of panels to covert should NOT be larger than max number of displayed panels.
 
                 //-------------------------------------
-                if ( this.NumberOfPanels > PortMapping.Length ) {
+                if ( panels > portMap.Length ) {
                     // The message is formatted before the count changes, so its first argument is
                     // the old value; for example, 8 panels with 6 port entries give "8", "6", "6"
                     // and a new count of 6.
                     string sWarning = string.Format(MultiLanguageManger.CommonResource.BoxMsgDisplayedPanelWarning, 
-                        this.stationconfig.NumberOfPanels.ToString(), PortMapping.Length.ToString(), PortMapping.Length.ToString());
-
-                    this.NumberOfPanels = PortMapping.Length;
+                        config.NumberOfPanels.ToString(), portMap.Length.ToString(), portMap.Length.ToString());
+
+                    config.NumberOfPanels = Convert.ToString(portMap.Length);
 
                     System.Windows.Forms.MessageBox.Show(sWarning, MultiLanguageManger.CommonResource.BoxTittleDisplayedPanelWarning);
                 }
@@ -202,18 +218,22 @@
                 // mode is active.
                 List<string> pciBuf = new List<string>();
 
-                foreach ( PortMapType p in this.PortMapping )
+                // The mode comes from the file being loaded; the DetectionInstanceValue property
+                // would give the mode of the configuration still in use.
+                DetectionInstance detection = ReadDetectionInstance(config);
+
+                foreach ( PortMapType p in portMap )
                 {
-                    // Only the active detection mode is checked. Serial mode compares
+                    // Only the detection mode of this file is checked. Serial mode compares
                     // COMPortAtStart and skips 0, while USB mode compares addresses and skips
                     // "PCIROOT(0)", so several ports may share those two values.
-                    if ( DetectionInstanceValue == DetectionInstance.SerialPort && comBuf.Contains(p.COMPortAtStart) && p.COMPortAtStart != 0)
+                    if ( detection == DetectionInstance.SerialPort && comBuf.Contains(p.COMPortAtStart) && p.COMPortAtStart != 0)
                     {
                         // The catch below wraps this exception in the load-failed message, and
                         // Load wraps it once more.
                         throw new Exception(string.Format(MultiLanguageManger.CommonResource.ErrMsgDuplicatedPortFound, p.COMPortAtStart ));
                     }
-                    else if ( DetectionInstanceValue== DetectionInstance.USBDriver && pciBuf.Contains(p.USBPhysicalAddress) && p.USBPhysicalAddress != "PCIROOT(0)")
+                    else if ( detection == DetectionInstance.USBDriver && pciBuf.Contains(p.USBPhysicalAddress) && p.USBPhysicalAddress != "PCIROOT(0)")
                     {
                         throw new Exception(string.Format(MultiLanguageManger.CommonResource.ErrMsgDuplicatedPortFound, p.USBPhysicalAddress));
                     }
@@ -223,18 +243,18 @@
                 }
 
                 // ------------------------------
-                if ( stationconfig.AppLanguage == null  ) {
+                if ( config.AppLanguage == null  ) {
                     // Only null is replaced; an empty language string is kept.
-                    stationconfig.AppLanguage = "English";
+                    config.AppLanguage = "English";
                 }
 
                 // Every successful load rewrites the file, storing the corrected counts and any
                 // PCIROOT addresses assigned in Load.
-                Save();
+                WriteConfiguration(config, filename);
             }
             catch ( Exception e )
             {
-                throw  new Exception(string.Format(MultiLanguageManger.CommonResource.ErrMsgLoadConfigFileFailed, this.filename, e.Source, e.Message)) ;
+                throw  new Exception(string.Format(MultiLanguageManger.CommonResource.ErrMsgLoadConfigFileFailed, filename, e.Source, e.Message)) ;
             }
         }
 
@@ -327,30 +347,79 @@
         /// <summary>
         /// A null argument falls back to the remembered file name, and a successful write remembers
         /// the new name, so Save(path) also works as save-as. StationName is updated from the file
-        /// name before writing, so the XML stores it.
+        /// name before writing, so the XML stores it. When the write fails, StationName and the
+        /// remembered file name keep their previous values.
         /// </summary>
         public void Save(string filename = null)
         {
             if (filename == null)
                 filename = this.filename;
 
+            string previousStationName = this.StationName;
+            bool saved = false;
+
             this.StationName = Path.GetFileNameWithoutExtension(filename);
-
-            // Save as XML
-            FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            // The stream was opened with FileMode.Create, which truncates an existing file, and
-            // finally closes it whether or not serialization succeeds.
+            try {
+                WriteConfiguration(stationconfig, filename);
+                this.filename = filename;
+                saved = true;
+            }
+            finally {
+                // The station must not carry the name of a file that was never written.
+                if (!saved)
+                    this.StationName = previousStationName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given configuration as XML. The file is opened only after the whole content
+        /// has been produced, so a serialization error leaves an existing file as it was. An error
+        /// while opening the file is passed on unchanged.
+        /// </summary>
+        private static void WriteConfiguration(StationConfigSetup config, string filename)
+        {
+            byte[] content = SerializeConfiguration(config, filename);
+
+            // OpenOrCreate does not truncate an existing file, unlike Create.
+            FileStream fs = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            try {
+                // Setting the length first asks for the disk space while the old content is still
+                // intact, and it cuts off the tail of a longer old file.
+                fs.SetLength(content.Length);
+                fs.Write(content, 0, content.Length);
+                fs.Flush();
+            }
+            catch (Exception e) {
+                throw CreateSaveException(filename, e);
+            }
+            finally {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Produces the XML in memory; the file name is used for the error message only.
+        /// </summary>
+        private static byte[] SerializeConfiguration(StationConfigSetup config, string filename)
+        {
             try {
                 XmlSerializer xs = new XmlSerializer(typeof(StationConfigSetup));
-                xs.Serialize(fs, stationconfig);
-                this.filename = filename;
+                using (MemoryStream ms = new MemoryStream()) {
+                    xs.Serialize(ms, config);
+                    return ms.ToArray();
+                }
             }
             catch (Exception e) {
-                throw new Exception("Unable to save station configuration file. " + filename + "Exception: " + e.Message);
-            }
-            finally {
-                fs.Close();
-            }
+                throw CreateSaveException(filename, e);
+            }
+        }
+
+        /// <summary>
+        /// Serializing and writing fail with the same message text.
+        /// </summary>
+        private static Exception CreateSaveException(string filename, Exception e)
+        {
+            return new Exception("Unable to save station configuration file. " + filename + "Exception: " + e.Message);
         }
 
         /// <summary>
@@ -451,12 +520,21 @@
         {
             get
             {
-                if ( stationconfig.Setup.DetectionInstanceValue == DetectionInstance.SerialPort.ToString() )
-                    return DetectionInstance.SerialPort;
-                else
-                    return DetectionInstance.USBDriver;
+                return ReadDetectionInstance(stationconfig);
             }
             set { stationconfig.Setup.DetectionInstanceValue = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Interprets the stored detection mode of any configuration, so that Load can check a
+        /// file by its own mode before the file is put to use.
+        /// </summary>
+        private static DetectionInstance ReadDetectionInstance(StationConfigSetup config)
+        {
+            if ( config.Setup.DetectionInstanceValue == DetectionInstance.SerialPort.ToString() )
+                return DetectionInstance.SerialPort;
+            else
+                return DetectionInstance.USBDriver;
         }
 
         /// <summary>
